AdMob helper: retry ad loads that fail

When an interstitial or rewarded video fails to load (no fill, no network, a timeout), nothing asks for another one. The helper only requests a new ad after an ad has been closed, and an ad that never loaded can never be shown or closed. One failed load at startup therefore leaves that ad type unavailable for the rest of the session. Both ad types should recover on their own: a failed load should be retried after a pause, the pause should grow on repeated failures up to a sensible cap, and a successful load should clear that state.

Today the helper requests one rewarded video and one interstitial at startup. After that, it requests again only from the close handlers, HandleOnAdClosed and HandleRewardBasedVideoClosed. The interstitial subscribes only OnAdOpening and OnAdClosed. The rewarded object subscribes OnAdClosed, OnAdRewarded and OnAdOpening. Neither listens to OnAdLoaded or OnAdFailedToLoad, so the class never learns whether a request worked.

That leaves a dead end. isInterstitialReady returns interstitial != null && interstitial.IsLoaded(), and TryShowInterstitial calls Show only when that is true. If the first LoadAd fails, IsLoaded stays false, Show is never called and no close event arrives. RequestInterstitial is never called again. The rewarded side behaves the same way: TryShowVideo checks rewardBasedVideo.IsLoaded(), so a failed load means no show, no close and no new request. For example, suppose the device is offline at launch and then reconnects. Under the present lines, isInterstitialReady and isVideoReady both return false until the app restarts. The same thing happens mid-session if the reload after a close fails.

The fix is to listen for load failures and schedule a new request after a delay. I don't want to retry inside the failure handler itself. A device with no network would fail again almost at once and hammer the SDK. AdMob also discourages rapid repeat requests after a no-fill. So the delay doubles with each failure in a row and is capped. A private helper, GetRetryDelay, takes the number of consecutive failures and returns Mathf.Min(maxRetryDelay, firstRetryDelay * 2^(n-1)), with firstRetryDelay at 2 seconds and maxRetryDelay at 64. For failures one to seven that gives 2, 4, 8, 16, 32, 64 and 64 seconds. After a long outage Mathf.Pow runs to infinity, and Mathf.Min still returns 64, so there is no overflow to worry about.

Each ad type keeps its own failure count: interstitialFailedLoads and rewardedFailedLoads. The two units fill independently, and a run of rewarded no-fills should not slow down interstitial retries. The count goes up in the failure handler and drops back to zero in the new OnAdLoaded handlers. A later failure, for instance on the reload after a close, then starts again from 2 seconds instead of inheriting an old backoff.

For the wait I use a coroutine on this component. The class already hands work to coroutines in GiveReward, and the component lives for the whole session because of DontDestroyOnLoad. The coroutine waits with WaitForSecondsRealtime rather than WaitForSeconds. A game that sets timeScale to zero on a pause or game-over screen is exactly where an interstitial or reward offer is likely, and a scaled wait would freeze the retry there. Starting the coroutine from the SDK failure callback follows the same path HandleRewardBasedVideoRewarded already takes with StartCoroutine. The reward flow probably depends on that working in this project, so the retry can depend on it too.

Only one retry per ad type may be pending at once. Each type has a Coroutine field, interstitialRetry and rewardedRetry, and the failure handler starts a new coroutine only when that field is null. The counter still goes up on a duplicate failure, but no second timer starts. When the coroutine fires, it clears its field before calling the request method. Otherwise the cancel check at the top of that method would stop the running coroutine.

RequestInterstitial and RequestRewardBasedVideo both begin by cancelling any pending retry. Normally a retry is pending only while the ad is not loaded, so a close cannot happen at the same moment. Still, a direct request superseding a queued one is the correct rule, and it keeps two LoadAd calls from overlapping. For the rewarded side this matters more, because RewardBasedVideoAd.Instance is one shared SDK object.

The interstitial has a wrinkle the rewarded video lacks. RequestInterstitial destroys the previous InterstitialAd and builds a new one each time, and handlers are attached per object. If I only add OnAdLoaded and OnAdFailedToLoad next to the existing subscriptions, a late failure event from a replaced object could still reach the handler. It would bump the counter and schedule a pointless reload. So before Destroy, the old object's two load handlers are detached. I leave the opening and closing handlers alone, since they have nothing to do with this work. The rewarded object is subscribed once in InitRewardedAds, next to its existing handlers and before the first LoadAd. The Awake guard against a second instance still keeps that to a single subscription.

I considered two other approaches. One is to poll IsLoaded from Update and re-request when it is false. That cannot tell "still loading" from "failed", so it would need its own timers anyway, and it does work every frame. The other is to retry lazily inside TryShowInterstitial or TryShowVideo when the ad is not ready. That puts the latency on the player at the moment they want the ad, and it only helps callers who keep asking. Event-driven retries keep the existing contract: the Try methods stay cheap checks and never load.

None of the public surface that other code uses changes. Program only adds the component with AddComponent<AdmobAd>(), and isInterstitialReady, TryShowInterstitial, isVideoReady and TryShowVideo keep their signatures and meaning. The new handlers are public to match the file's existing handlers, which are all public. Unit ids, the npa extra and the test devices are untouched, so every request looks the same as today. The comment that reloading on close makes TryShowInterstitial fail until the new request completes is still accurate. "Completes" now includes completing after a retry.

Here is an example under the new lines. The first interstitial load fails, and HandleOnAdFailedToLoad sets interstitialFailedLoads to 1 and logs a retry in 2 seconds. After 2 real seconds RequestInterstitial runs. It detaches the load handlers from the failed object, destroys it, builds a fresh one and loads. If that fails too, the count becomes 2 and the wait is 4 seconds. Once a load succeeds, HandleOnAdLoaded resets the count to 0, and isInterstitialReady returns true. Rewarded videos follow the same sequence through HandleRewardBasedVideoFailedToLoad and HandleRewardBasedVideoLoaded.

The failure log lines include args.Message, taken from the AdFailedToLoadEventArgs the SDK passes with OnAdFailedToLoad. They also include the chosen delay, so the backoff can be followed from the log. I don't add a maximum number of attempts. Once the cap is reached, one request every 64 seconds is a modest load, and giving up would bring back the very dead end this change removes.

Tests should pin down a few things. GetRetryDelay should give 2, 4, 8, 16, 32, 64 and 64 for inputs 1 to 7, and 64 for a very large count. Two failure events in a row should start only one retry coroutine. A load event after failures should reset the counter, so the next failure waits 2 seconds again. A direct RequestInterstitial while a retry is pending should stop that retry. And a failure raised by an interstitial that has already been replaced should change nothing, since its handlers are detached before Destroy.

@@ -35,6 +35,15 @@
     private string interstitialAndroid = string.Empty;
     private string rewardedAndroid = string.Empty;
 
+    private const float firstRetryDelay = 2f;
+    private const float maxRetryDelay = 64f;
+
+    private int interstitialFailedLoads = 0;
+    private int rewardedFailedLoads = 0;
+
+    private Coroutine interstitialRetry = null;
+    private Coroutine rewardedRetry = null;
+
 
     void Awake()
     {
@@ -80,6 +89,8 @@
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         
         RequestRewardBasedVideo();
     }
@@ -94,8 +105,19 @@
     {
       Debug.Log("Interstitial - Requesting");
 
+        // A direct request replaces any retry that is still waiting.
+        if (interstitialRetry != null)
+        {
+            StopCoroutine(interstitialRetry);
+            interstitialRetry = null;
+        }
+
         if (interstitial != null)
         {
+            // A replaced interstitial must not report load results any more, or a late failure
+            // would schedule a needless retry.
+            interstitial.OnAdLoaded -= this.HandleOnAdLoaded;
+            interstitial.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
             // Release all resources used by an expired interstitial before loading a
             // new interstitial.
             interstitial.Destroy();
@@ -109,6 +131,9 @@
         this.interstitial.OnAdOpening += this.HandleOnAdOpened;
         // Called when the ad is closed.
         this.interstitial.OnAdClosed += this.HandleOnAdClosed;
+        // Called when a load succeeds or fails.
+        this.interstitial.OnAdLoaded += this.HandleOnAdLoaded;
+        this.interstitial.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
 
         this.interstitial.LoadAd(GetRequest());
     }
@@ -116,6 +141,13 @@
     private void RequestRewardBasedVideo()
     {
         Debug.Log("Rewarded - Requesting");
+
+        // A direct request replaces any retry that is still waiting.
+        if (rewardedRetry != null)
+        {
+            StopCoroutine(rewardedRetry);
+            rewardedRetry = null;
+        }
         
         this.rewardBasedVideo.LoadAd(GetRequest(), rewardedAndroid);
     }
@@ -178,6 +210,32 @@
         FirebaseAnalytics.LogEvent("ShowInterstitial");
     }
 
+    public void HandleOnAdLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("On Interstitial -- Loaded");
+        interstitialFailedLoads = 0;
+    }
+
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailedLoads++;
+        float delay = GetRetryDelay(interstitialFailedLoads);
+        Debug.Log("On Interstitial -- Failed to load: " + args.Message + ", retrying in " + delay + "s");
+
+        // Only one retry may wait at a time.
+        if (interstitialRetry == null)
+            interstitialRetry = StartCoroutine(RetryInterstitial(delay));
+    }
+
+    /* Wait in real time, so a paused game (timeScale 0) still retries. */
+    private IEnumerator RetryInterstitial(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        interstitialRetry = null;
+        RequestInterstitial();
+    }
+
     //Rewarded
 
     public bool isVideoReady()
@@ -227,4 +285,36 @@
     {
         Debug.Log("On Rewarded -- Opened");
     }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("On Rewarded -- Loaded");
+        rewardedFailedLoads = 0;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardedFailedLoads++;
+        float delay = GetRetryDelay(rewardedFailedLoads);
+        Debug.Log("On Rewarded -- Failed to load: " + args.Message + ", retrying in " + delay + "s");
+
+        // Only one retry may wait at a time.
+        if (rewardedRetry == null)
+            rewardedRetry = StartCoroutine(RetryRewardBasedVideo(delay));
+    }
+
+    /* Wait in real time, so a paused game (timeScale 0) still retries. */
+    private IEnumerator RetryRewardBasedVideo(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        rewardedRetry = null;
+        RequestRewardBasedVideo();
+    }
+
+    /* Delay before the next load: doubles with each failure in a row, up to maxRetryDelay. */
+    private float GetRetryDelay(int failedLoads)
+    {
+        return Mathf.Min(maxRetryDelay, firstRetryDelay * Mathf.Pow(2f, failedLoads - 1));
+    }
 }
